The folder tree can only lose project ids today. It can drop them one by one or prune them against a list, but there is no way to place a project into a particular folder, addressed by its id anywhere in the tree, or to move a project from one folder to another. Callers have to walk the nested lists themselves, and they can easily leave the id in two folders or add it twice.

The tree model should support looking up a folder by id, putting a project into a folder, and moving a project so that it ends up in exactly one place. A missing target folder should be reported and leave the tree untouched.

The Folder class is a plain recursive tree. Each node has a FolderId, a FolderName, a list of child Folders and a list of project ids in Projects. It already has two operations that take projects out of the tree. CleanFolders keeps only the ids found in a given list and then prunes children that became empty. DeleteProject walks every depth and calls List.Remove on each Projects list that contains the id. Nothing in the class puts an id into the tree. Nothing finds a node by its FolderId either, even though that id is the natural way for an API request to name a folder.

So every caller that wants to file a project under a folder, or move it, has to write its own recursive search over Folders. It then has to decide what to do when Projects is null and remember to avoid duplicates. The comment on DeleteProject already points out a trap: List.Remove drops only the first match, so if an id was ever added twice to one list, a single delete leaves one copy behind. A move built by hand from one DeleteProject call plus an Add would carry that leftover into the result.

I want the tree itself to own these rules, because they are about the shape of the tree and nothing else. I am adding four public methods next to the existing ones. FindFolder returns the node whose FolderId matches, searching this node first and then its children depth first in list order. ContainsProject reports whether the id sits anywhere in the tree. AddProject places an id into the folder with a given id. MoveProject takes an id out of every folder and puts it into the target.

FindFolder returns the first match, so if two folders share an id the earlier one in depth-first order wins. I say that in a comment rather than try to detect it, because FolderId uniqueness is not something this model enforces anywhere else. A null folderId returns null straight away. Otherwise a tree whose nodes have no FolderId set would answer a null lookup with the root, and AddProject would then write into a folder the caller never named.

AddProject returns a bool rather than throwing when the folder is missing. That matches how the rest of the layer reports "not found", for example a store Update that returns false for a missing id. If the found folder has a null Projects list, AddProject creates one. Folders built without projects are plausible, since Projects is an ordinary settable property. If the id is already in that folder's list, AddProject adds nothing, so calling it twice is harmless and never creates the duplicates that DeleteProject handles badly.

For MoveProject the key decision is ordering. The target is looked up before anything is removed. If it is missing, the method returns false and the tree is exactly as it was. Looking it up after the delete would silently lose the project from the tree on a bad target id. Once the target is known, I repeat DeleteProject while ContainsProject still finds the id. Each DeleteProject call removes at least one occurrence wherever one exists, because it recurses into every child and checks every non-null Projects list. So the loop ends after as many rounds as the largest number of copies in any single list. Then AddProject puts the id into the target once.

I considered changing DeleteProject to use RemoveAll so a single call clears duplicates. That would alter what an existing public method does, and its comment documents the current behaviour deliberately. Callers may depend on it. Looping in the new method keeps DeleteProject untouched and confines the stronger guarantee to the operation that needs it. I also considered a private helper that takes the already found target node. Calling AddProject again costs a second search, but it keeps one code path for creating a missing Projects list and skipping duplicates. The trees here are small folder hierarchies, so the extra walk is fine.

Moving into the folder that already holds the project works naturally: the id is removed and then added back, and the method returns true. The position inside that list may change, because the id is appended at the end. I think that is acceptable for a move, and the Projects list carries no ordering semantics elsewhere in this class. The root node can also be a target, because FindFolder checks the node it is called on first.

Take a root with FolderId "r" and Projects ["p1"]. It has a child "a" with Projects ["p2", "p2"] and a child "b" with Projects null. Today the only tool is DeleteProject("p2"), which leaves "a" at ["p2"]. Adding to "b" would then require the caller to create the list by hand, and the project would end up in two folders. With the new code, MoveProject("p2", "b") finds "b", runs DeleteProject twice until ContainsProject("p2") is false, creates the list on "b" and returns true. Afterwards "a" has an empty list and "b" holds ["p2"]. MoveProject("p2", "zzz") on the same starting tree returns false, and "a" still holds ["p2", "p2"].

Nothing existing changes behaviour. CleanFolders, DeepCopy and DeleteProject keep their bodies. The only edits near them are one comment on DeleteProject, pointing at the move for full removal, and the class summary, which now mentions that ids can be placed and moved. The database and view model classes are not involved; this is purely the in-memory tree. The existing tests that build Folder trees with object initialisers and call CleanFolders keep compiling and get the same results. The new methods use only List operations and Linq's Any, and System.Linq is already imported.

A test should pin down several cases. FindFolder returns a nested node and returns null for an unknown or null id. AddProject creates a missing Projects list and does not duplicate an id. MoveProject clears every copy, including duplicates in one list, and leaves exactly one entry in the target. A move to an unknown folder returns false and leaves every list as it was.

@@ -6,7 +6,8 @@
 namespace Platform.Nemesis.DAL.Models
 {
     /// <summary>
-    /// Tree of folders, each listing project ids.
+    /// Tree of folders, each listing project ids. A project id can be placed into, or moved to,
+    /// any folder of the tree by that folder's id.
     /// </summary>
     public sealed class Folder : IDeepCopy<Folder>
     {
@@ -44,6 +45,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// find folder
+        /// </summary>
+        /// <param name="folderId">folderId</param>
+        /// <returns>this folder or a descendant with the given id, or null</returns>
+        public Folder FindFolder(string folderId)
+        {
+            if (folderId == null)
+            {
+                return null;
+            }
+            if (FolderId == folderId)
+            {
+                return this;
+            }
+            if (Folders != null)
+            {
+                // Depth first, in list order. The first match wins if ids repeat.
+                foreach (var item in Folders)
+                {
+                    var found = item.FindFolder(folderId);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         // clean folders
@@ -60,6 +91,20 @@
                 // Folders directly would throw. A child with a null Folders list counts as empty.
                 Folders.Where(o => (o.Folders == null || o.Folders.Count == 0) && o.Projects.Count == 0).ToList().ForEach(o => Folders.Remove(o));
             }
+        }
+
+        /// <summary>
+        /// contains project
+        /// </summary>
+        /// <param name="projectId">projectId</param>
+        /// <returns>true if this folder or any descendant lists the project</returns>
+        public bool ContainsProject(string projectId)
+        {
+            if (Projects != null && Projects.Contains(projectId))
+            {
+                return true;
+            }
+            return Folders != null && Folders.Any(o => o.ContainsProject(projectId));
         }
 
         /// <inheritdoc/>
@@ -77,6 +122,31 @@
         }
 
         /// <summary>
+        /// add project
+        /// </summary>
+        /// <param name="folderId">folderId</param>
+        /// <param name="projectId">projectId</param>
+        /// <returns>false if no folder with the given id exists in the tree</returns>
+        public bool AddProject(string folderId, string projectId)
+        {
+            var folder = FindFolder(folderId);
+            if (folder == null)
+            {
+                return false;
+            }
+            if (folder.Projects == null)
+            {
+                folder.Projects = new List<string>();
+            }
+            // Adding twice to the same folder keeps a single entry.
+            if (!folder.Projects.Contains(projectId))
+            {
+                folder.Projects.Add(projectId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// delete project
         /// </summary>
         /// <param name="projectId">projectId</param>
@@ -92,9 +162,31 @@
             }
             if (this.Projects != null && this.Projects.Contains(projectId))
             {
-                // List.Remove drops only the first match. A duplicate id stays in the list.
+                // List.Remove drops only the first match. A duplicate id stays in the list;
+                // MoveProject clears every copy.
                 this.Projects.Remove(projectId);
             }
+        }
+
+        /// <summary>
+        /// move project
+        /// </summary>
+        /// <param name="projectId">projectId</param>
+        /// <param name="targetFolderId">targetFolderId</param>
+        /// <returns>false if the target folder does not exist; the tree is then left unchanged</returns>
+        public bool MoveProject(string projectId, string targetFolderId)
+        {
+            var target = FindFolder(targetFolderId);
+            if (target == null)
+            {
+                return false;
+            }
+            // Takes the id out of every folder, duplicates included, before placing it once.
+            while (ContainsProject(projectId))
+            {
+                DeleteProject(projectId);
+            }
+            return AddProject(targetFolderId, projectId);
         }
     }
 
